The test helpers can only write the stand-in device file in one go and read single lines back from it. A test cannot change a device behind the program's back once the window is open. It cannot change one value in a port's block, add a port, or unplug one. Rebuilding every block by hand is clumsy and easy to get wrong. We want a way to change one line of a named port, plug in another device, or take one out, while every other port stays as it was. A port that isn't in the file should give a clear failure.

The device helpers work in two fixed directions. `Write` joins whole blocks made by `Device` and replaces the file with them, then points `CP210X_STUB_DEVICES` at it. `Read` walks the file's lines, tracks the current port from each `device ` line, and returns the rest of the first line in that port's block that starts with the key and a space. Nothing edits the file between those two steps. So a test that wants a device to change while the window is open has only one option: call `Write` again with a complete new set of blocks. It has to repeat every other device's block exactly.

That matters because the program under test reads the ports at refresh time. Adaptors can be plugged in, unplugged, or reprogrammed by something else. The tests already check the program's writes, for example that the "baud 0" line of port 2 reads "1 2 3 4", or that port 4's latch reads "0x0005". They have no way to set up the opposite case, where the device changes first and the program has to notice.

I want three small operations on the file that `Write` made. One sets one keyed line of one port's block. One appends a new device block. One removes a port's block. The setter and the remover name a port by the same number that `Port`, `Device` and `Read` already use. Tests then read naturally: write the starting devices, open the window, change or unplug port 1, refresh, assert.

I could generalise `Write` so that it merges its blocks into the existing file instead. That would change what every current caller gets, and they rely on `Write` starting clean. I could also teach `Read` to hand back the whole file for tests to edit themselves. That just pushes the line handling into each test. Separate operations leave `Write` and `Read` untouched. Everything that calls them keeps the results it gets today.

The block structure follows from how `Device` and `Write` build the text. Each block starts with "device " and the port path, then has the vid, pid, serial, product, version and latch lines, then `Extra`, then a trailing newline. `Write` joins blocks with a further "\n". After `File.ReadAllLines`, a block therefore runs from its `device ` line up to, but not including, the next `device ` line or the end of the file, and usually ends with blank lines. I put this in two private helpers. The first finds the start by exact match on "device " plus `Port( Number )`. The second walks forward to the next line that starts with "device ". `Read` identifies ports the same way, since it takes everything after the first seven characters of a `device ` line. The stand-in rewrites the file when the program writes a latch or baud table, and it probably keeps the same "device /dev/ttyUSBn" form. `Read` already depends on that.

The setter matches a line exactly as `Read` does, by `StartsWith( Key + " " )`. So "latch" finds the latch line, and "baud 3" does not catch "baud 31", because the trailing space rules it out. If the block has such a line, the rest of it is replaced with the new value. If not, the line is inserted. I insert it after the last non-blank line of the block, not after the blank lines, so the keyed lines stay together and the blank separator stays between blocks. Keeping the separator seems safer for the stand-in's parser, which probably treats blank lines loosely, but I would rather not test that. The file is written back with `File.WriteAllLines`. On the platform these tests run on, with ports under /dev, that gives "\n" line ends, matching what `Write` produces.

Unplugging removes the range from the `device ` line up to the next block's start. That includes the blank lines after it, so the ports that stay look exactly as before. Plugging appends a block from `Device` after a newline. It first checks that the block's first line is not already in the file. Two blocks for one port would make `Read` and the new setter silently act on the first one, which is a confusing state for a test to end up in. Plugging appends to the file `Write` made and relies on `Write` having set the environment variable. I say so in its summary rather than setting the variable a second time.

For a port number that has no block, `Read` returns null. That fits a reader, which a test can assert on. For the new operations, silently doing nothing would hide a typo in a test, so the shared start finder throws an `ArgumentException` naming the port and the file. `List<string>` and `Array` are already available through the `System.Collections.Generic` and `System` usings, so no import is needed.

Take `Write( Devices.Device( 0, Devices.AXID, "QZ100", 0xB ), Devices.Device( 1, Devices.BRIDAVIA, "QZ101", 0x1 ) )`. Read back as lines, port 0's block is "device /dev/ttyUSB0", vid, pid, serial, product, version, "latch 0x000B", then two blank lines, then "device /dev/ttyUSB1". Today, the only way to make port 0 report latch 0x0001 is to write both blocks again. With the setter, setting "latch" on port 0 to "0x0001" rewrites only that line, and `Read( 0, "latch" )` gives "0x0001". Setting "baud 0" on port 0 to "1 2 3 4" finds no such line. It inserts the new line straight after the latch line, ahead of the two blank lines, and `Read( 0, "baud 0" )` then gives "1 2 3 4". Port 1's lines are not touched in either case.

Unplugging port 0 in the same file removes the first nine lines. The file then begins at "device /dev/ttyUSB1", `Read( 0, "latch" )` returns null, and `Read( 1, "latch" )` still returns "0x0001". Plugging `Device( 2, Devices.MONITOR, "BM303b", 0x0 )` afterwards adds port 2's block at the end. Plugging it a second time throws, because "device /dev/ttyUSB2" is already present. Setting anything on port 7 throws with the message naming /dev/ttyUSB7.

I also update the class summary so it no longer says the helpers only write and read, and I give `Write` a short summary that says it replaces the whole file. That contrast with the new operations is what a reader needs. The tests that use these should check that the program picks up a changed latch and a new or removed port on its next refresh. The helpers can be pinned down through `Read` alone: after a set, the value comes back and the other ports' values are unchanged; after an unplug, the port reads null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes and reads the stand-in's device file (stubs/cp210x_stub.c). The ports are those of
-    /// stubs/devices.txt, which the test command creates in /dev.
+    /// stubs/devices.txt, which the test command creates in /dev. Once written, a port's lines can
+    /// be changed, or a device plugged in or unplugged, as if it happened behind the program's back.
     /// </summary>
     static class Devices
     {
@@ -34,10 +35,25 @@
                 "\nproduct Product " + Number + "\nversion 0x0" + Number + "00\nlatch 0x" + Latch.ToString( "X4" ) + "\n" + Extra + "\n";
         }
 
+        /// <summary>
+        /// Replaces the whole file with the given blocks, made by Device, and points the stand-in at it.
+        /// </summary>
         public static void Write( params string[] Device_Blocks )
         {
             File.WriteAllText( File_Name, string.Join( "\n", Device_Blocks ) );
             Environment.SetEnvironmentVariable( "CP210X_STUB_DEVICES", File_Name );
+        }
+
+        /// <summary>
+        /// Adds one block made by Device to the file that Write made, as if the device had been plugged in.
+        /// </summary>
+        public static void Plug( string Device_Block )
+        {
+            string device = Device_Block.Split( '\n' )[ 0 ];
+
+            if ( Array.IndexOf( File.ReadAllLines( File_Name ), device ) >= 0 )
+                throw new ArgumentException( "The file already has " + device );
+            File.AppendAllText( File_Name, "\n" + Device_Block );
         }
 
         /// <summary>
@@ -55,6 +71,66 @@
                     return line.Substring( Key.Length + 1 );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives one line of a port's block, such as "latch" or "baud 31", a new value, as if the
+        /// device had changed behind the program's back. The line is appended to the block when
+        /// the block has none.
+        /// </summary>
+        public static void Set( int Number, string Key, string Value )
+        {
+            List<string> lines = new List<string>( File.ReadAllLines( File_Name ) );
+            int start = Block_Start( lines, Number );
+            int end = Block_End( lines, start );
+
+            for ( int i = start + 1; i < end; i++ )
+            {
+                if ( lines[ i ].StartsWith( Key + " " ) )
+                {
+                    lines[ i ] = Key + " " + Value;
+                    File.WriteAllLines( File_Name, lines );
+                    return;
+                }
+            }
+
+            while ( end > start + 1 && lines[ end - 1 ].Length == 0 )
+                end--;
+            lines.Insert( end, Key + " " + Value );
+            File.WriteAllLines( File_Name, lines );
+        }
+
+        /// <summary>
+        /// Takes a port's block out of the file, as if the device had been unplugged.
+        /// </summary>
+        public static void Unplug( int Number )
+        {
+            List<string> lines = new List<string>( File.ReadAllLines( File_Name ) );
+            int start = Block_Start( lines, Number );
+
+            lines.RemoveRange( start, Block_End( lines, start ) - start );
+            File.WriteAllLines( File_Name, lines );
+        }
+
+        static int Block_Start( List<string> Lines, int Number )
+        {
+            int start = Lines.IndexOf( "device " + Port( Number ) );
+
+            if ( start < 0 )
+                throw new ArgumentException( "No device " + Port( Number ) + " in " + File_Name );
+            return start;
+        }
+
+        /// <summary>
+        /// The line after a block: the next "device" line, or the end of the file.
+        /// </summary>
+        static int Block_End( List<string> Lines, int Start )
+        {
+            int end = Start + 1;
+
+            while ( end < Lines.Count && !Lines[ end ].StartsWith( "device " ) )
+                end++;
+            return end;
         }
     }
 
